Each geometry type mapping in the scripting descriptor spells out every Python field name by hand next to the .NET property it belongs to. The field name is always just the property name in lowercase, so the table states thirty things twice, and a slip in one of the strings compiles without complaint and only shows up in scripts. Please make the lowercase convention hold by construction, so that an entry lists its properties once. The types, Python class names, field names and their order must all come out exactly as they do today.

The Mappings table describes eight geometry types to the scripting layer. Each entry gives the .NET type, the Python class name and then one tuple per property. The left half of a tuple comes from nameof, so the compiler checks it. The right half is a string literal that nothing checks. Thirty tuples are written this way, from two for Size to eight for Bounds4D, and in every one the right half is the left half in lowercase.

So the table follows a rule without stating it as one. In the Bounds4D entry, somebody could pair nameof(Bounds4D.Y2) with "y1" while copying a line, and it would build cleanly. The result would be two tuples claiming the same Python field and none claiming y2. How the scripting layer reacts to that still has to be checked, but no reaction would be as good as making the mistake impossible to write. The existing comment concedes the weak spot itself: the Python names are plain strings that must be edited by hand.

I want the rule to live in one place. A private static helper, LowercaseFields, takes the property names and returns an array of tuples, each holding the name as given and its lowercase form. The entries keep calling the MappedDotNetTypeToPythonDataClass constructor with the type and the class name, and pass the helper's result where the loose tuples stand now. The constructor is called today with anything from two to eight trailing tuples, so its last parameter is almost certainly a params array, and a ready-made array of the same element type binds to it directly. The build confirms that at once.

Two concrete cases show that the data stays put. For Rectangle the present lines yield ("X", "x"), ("Y", "y"), ("Width", "width") and ("Height", "height"). The new call passes the same four names in the same order, and lowercasing gives the same four pairs. For Bounds4D the present order is X1, X2, Y1, Y2, T1, T2, Z1, Z2, with the T pair ahead of the Z pair. That looks odd, but the order may well decide how positional arguments line up on the Python side, so I keep it as it is, and T1 still becomes "t1" in fifth position.

The obvious alternative is to reflect over each type and map every public property. That would be shorter still, but wrong here. Rectangle also has Left, Top, Right, Bottom, Location, Size and IsEmpty, and Size and Point have IsEmpty as well. None of these are in the table today, and reflection would drag them in, or demand an exclusion list that is worse than what it replaces. Reflection order is also not something I want to depend on. Listing the properties explicitly keeps the choice of fields visible and deliberate, and only the redundant half goes away.

I also considered a helper that builds the whole mapping object, type and class name included. It would save a few more characters per entry, but it would hide the constructor and touch lines that have nothing wrong with them. The class names cannot be derived the same way in any case: Rectangle maps to a class called Bounds2D, Size to Size2D and PointF to PointF2D. Those are real naming decisions and should remain literals. The helper therefore covers only the fields, where a uniform rule actually exists.

Lowercasing has one trap, which is culture. A plain ToLower on a machine set to Turkish turns a capital I into a dotless one. None of the thirty names contains a capital I today, but a later property might, and a field name that depends on the user's locale would be miserable to track down. ToLowerInvariant avoids that. The conversion itself can use Array.ConvertAll, which comes from the System namespace that the file already needs for Tuple and Array, so no new import is required and the order of the input carries through.

There is one shift in how future maintenance behaves, and the comment has to say so. Today, if a property such as X1 were renamed to Left, the tuple would become ("Left", "x1") and the Python name would stay. With the derived form it becomes ("Left", "left"), so the Python data class has to follow. I think that is the better default for a table whose whole convention is that the names match, but it should not surprise anyone. The helper's own comment should also say that it only lowercases and inserts no underscores, so that nobody expects snake case from a name made of several words.

For callers nothing moves. The plugin class refers to this descriptor by typeof, and the class keeps its name and gains no constructor, so that reference stays valid. Mappings keeps its type and remains expression-bodied, so each read still builds a fresh array, as it does now. The helper is private and static and adds nothing to what the descriptor offers through its interface.

A test should pin the complete output rather than the helper alone. I would write out all eight entries with their literal Python class names and field pairs, in order, and compare them with what Mappings returns. The literals belong there, because a test that lowercases the names itself would only repeat the rule. The Bounds4D order deserves explicit coverage, and so do PointF and Point3DF, which sit next to near twins and are easy to mix up. Running the same comparison under a Turkish culture would guard the invariant lowercasing only once a name with a capital I exists, so I would leave that out for now.

@@ -26,56 +26,50 @@
 
 		/// <summary>
 		/// Each entry pairs a .NET type with a Python class name, followed by tuples of (.NET
-		/// property name, Python field name). Because nameof ties the left side to the real
-		/// property, renaming a property keeps it in step, while the Python names are plain strings
-		/// that must be edited by hand.
+		/// property name, Python field name). Only the properties are listed: nameof ties them to the
+		/// real ones and the field names are derived from them. Renaming a property therefore renames
+		/// its Python field too, and the Python data class has to follow. The Python class names obey
+		/// no such rule and stay plain strings.
 		/// </summary>
 		public MappedDotNetTypeToPythonDataClass[] Mappings => new[] {
 			new MappedDotNetTypeToPythonDataClass(typeof(Rectangle), "calnera_core.Bounds2D",
-				Tuple.Create(nameof(Rectangle.X), "x"),
-				Tuple.Create(nameof(Rectangle.Y), "y"),
-				Tuple.Create(nameof(Rectangle.Width), "width"),
-				Tuple.Create(nameof(Rectangle.Height), "height")
+				LowercaseFields(
+					nameof(Rectangle.X), nameof(Rectangle.Y),
+					nameof(Rectangle.Width), nameof(Rectangle.Height))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(TeltaTec.Scripting.Bounds3D), "calnera_core.Bounds3D",
-				Tuple.Create(nameof(Bounds3D.X1), "x1"),
-				Tuple.Create(nameof(Bounds3D.X2), "x2"),
-				Tuple.Create(nameof(Bounds3D.Y1), "y1"),
-				Tuple.Create(nameof(Bounds3D.Y2), "y2"),
-				Tuple.Create(nameof(Bounds3D.Z1), "z1"),
-				Tuple.Create(nameof(Bounds3D.Z2), "z2")
+				LowercaseFields(
+					nameof(Bounds3D.X1), nameof(Bounds3D.X2),
+					nameof(Bounds3D.Y1), nameof(Bounds3D.Y2),
+					nameof(Bounds3D.Z1), nameof(Bounds3D.Z2))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(TeltaTec.Scripting.Bounds4D), "calnera_core.Bounds4D",
-				Tuple.Create(nameof(Bounds4D.X1), "x1"),
-				Tuple.Create(nameof(Bounds4D.X2), "x2"),
-				Tuple.Create(nameof(Bounds4D.Y1), "y1"),
-				Tuple.Create(nameof(Bounds4D.Y2), "y2"),
-				Tuple.Create(nameof(Bounds4D.T1), "t1"),
-				Tuple.Create(nameof(Bounds4D.T2), "t2"),
-				Tuple.Create(nameof(Bounds4D.Z1), "z1"),
-				Tuple.Create(nameof(Bounds4D.Z2), "z2")
+				LowercaseFields(
+					nameof(Bounds4D.X1), nameof(Bounds4D.X2),
+					nameof(Bounds4D.Y1), nameof(Bounds4D.Y2),
+					nameof(Bounds4D.T1), nameof(Bounds4D.T2),
+					nameof(Bounds4D.Z1), nameof(Bounds4D.Z2))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(Size), "calnera_core.Size2D",
-				Tuple.Create(nameof(Size.Width), "width"),
-				Tuple.Create(nameof(Size.Height), "height")
+				LowercaseFields(nameof(Size.Width), nameof(Size.Height))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(Point), "calnera_core.Point2D",
-				Tuple.Create(nameof(Point.X), "x"),
-				Tuple.Create(nameof(Point.Y), "y")
+				LowercaseFields(nameof(Point.X), nameof(Point.Y))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(PointF), "calnera_core.PointF2D",
-				Tuple.Create(nameof(PointF.X), "x"),
-				Tuple.Create(nameof(PointF.Y), "y")
+				LowercaseFields(nameof(PointF.X), nameof(PointF.Y))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(TeltaTec.Scripting.Point3D), "calnera_core.Point3D",
-				Tuple.Create(nameof(TeltaTec.Scripting.Point3D.X), "x"),
-				Tuple.Create(nameof(TeltaTec.Scripting.Point3D.Y), "y"),
-				Tuple.Create(nameof(TeltaTec.Scripting.Point3D.Z), "z")
+				LowercaseFields(
+					nameof(TeltaTec.Scripting.Point3D.X),
+					nameof(TeltaTec.Scripting.Point3D.Y),
+					nameof(TeltaTec.Scripting.Point3D.Z))
 			),
 			new MappedDotNetTypeToPythonDataClass(typeof(objectstore.geometry.Point3DF), "calnera_core.Point3DF",
-				Tuple.Create(nameof(objectstore.geometry.Point3DF.X), "x"),
-				Tuple.Create(nameof(objectstore.geometry.Point3DF.Y), "y"),
-				Tuple.Create(nameof(objectstore.geometry.Point3DF.Z), "z")
+				LowercaseFields(
+					nameof(objectstore.geometry.Point3DF.X),
+					nameof(objectstore.geometry.Point3DF.Y),
+					nameof(objectstore.geometry.Point3DF.Z))
 			)
 		};
 
@@ -89,5 +83,13 @@
 		/// Null here, unlike the empty white list just above.
 		/// </summary>
 		public Type[] KnownAbstractTypes => null;
+
+		/// <summary>
+		/// Pairs each .NET property name with its Python field name, in the order given. The field
+		/// name is the property name in lowercase, independent of the current culture; no underscores
+		/// are inserted between words.
+		/// </summary>
+		private static Tuple<string, string>[] LowercaseFields(params string[] propertyNames) =>
+			Array.ConvertAll(propertyNames, name => Tuple.Create(name, name.ToLowerInvariant()));
 	}
 }
